The timer tile counts as finished as soon as the repository returns a single timer, and a host has no say in that. An installation planned with several timers therefore looks complete after the first one, and an installation that needs none can never reach the finished state. Let the host choose, when it registers the timer module, how many timers the tile asks for. Zero should mean that timers are optional and the tile is finished from the start. A negative number should be rejected straight away with an argument error. Hosts that choose nothing must keep today's rule of one timer.

The rule I need to change sits in the initialiser of the tile view model. IsModuleFinished is a lambda that resolves IGdsChannelRepositoryService from the context it receives, calls RetrieveTimers and applies Any to the result. So the answer is true for one timer or more and false for none. The threshold of one is never written down as a number, because it is simply what Any means.

That rule is a reasonable guess for a general host, but it is only a guess. With a plan for three timers and one entered, the present expression gives true, and the tile reports a finished step while two timers are still missing. With a plan for no timers at all, it gives false for good, because an empty result never satisfies Any. In both cases the tile misleads whoever works through the tiles, and no setting on the module corrects it.

The choice belongs to the host that composes the container, since the module itself cannot know the plan. The module is an Autofac Module, and the usual way to parameterise one is to construct it with values and hand the instance to RegisterModule. I therefore give TimerRegistry a constructor that takes the required number of timers. Reading the number from the container would be an alternative, but it would force every host to register one more thing, and a missing registration would only show up when the tile is evaluated.

The program registers this module with builder.RegisterModule<TimerRegistry>(), which needs a public constructor without parameters. As soon as I declare a constructor with an argument, C# stops supplying the implicit one, so I have to write it out. It passes on a private default of 1, which keeps that call compiling and keeps its tile on the present rule.

I also consider a settable property instead of a constructor argument. It would work with an object initialiser, but the value could then change after the container is built, and the lambda would pick the change up halfway through a session. A readonly field set once in the constructor avoids that question. The lambda now captures the module instance to reach the field, which is harmless because the instance carries nothing beyond that number and the state of its base class.

For the check itself I move the expression into a small private method, HasRequiredTimers, which takes the context. The lambda stays a lambda and merely calls it, so I do not depend on the exact delegate type behind IsModuleFinished. The repository is still resolved from the context passed in on each evaluation, as the comment above the registration says, and not captured when the view model is built. A timer added later is therefore counted the next time the tile asks.

The comparison is Skip of the required number minus one, followed by Any. For the default that is Skip(0).Any(), which is true exactly when the present Any is true. For a requirement of three it is Skip(2).Any(), which gives false for one or two timers and true for three or four. I prefer this to Count with a comparison, because it stays close to the existing expression and does not have to walk past the timer that settles the answer.

Zero needs its own branch. Skip(-1) behaves like Skip(0), so without the branch an empty repository would still give false, which is the opposite of optional. With the branch, a module created with 0 gives true for an empty repository and for a filled one. It also returns before resolving the repository, since the answer cannot depend on it. This path is only reachable by a host that asks for 0, so no present caller loses a repository call.

A negative number has no sensible meaning here, and silently treating it as zero would hide a mistake in the host. The constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. Failing there puts the error at the line that composes the container, well before any tile is drawn. The exception type lives in System, so that namespace joins the using directives. I write the parameter name as a string literal, because I do not know which language version the project builds with.

Some things deliberately stay put. The tile's name, ViewName and image are untouched, and so is the name under which the view model is registered. The tile description is a resource text. Whether its wording suggests a single timer still has to be checked, but adapting it would be a separate matter. The comment above the tile registration states the rule of at least one timer, which becomes false, so it has to describe the chosen number instead. The file header and a summary on the class should tell a host that the choice exists.

There is one composition case to keep in mind. If a host registers the module twice with different numbers, both would register the tile view model under the same name, and Autofac's usual rule lets the later registration win. That already holds for two identical registrations, so I add no guard for it. It does mean a host that wants another number should replace its existing registration rather than add a second one.

A test should build a container with a substitute repository registered after the module, resolve the tile and evaluate IsModuleFinished. The parameterless module must give false for zero timers and true for one. A module created with 3 must give false for two and true for three, which pins the boundary on both sides. A module created with 0 must give true for an empty repository, and creating one with -1 must throw. The view model's name is private to the module, so the test probably has to reach the tile through the public TimerTileView name.

@@ -5,11 +5,14 @@
  * the tile view model, which it resolves by its private name. The parser, the post-parser
  * processor, the validator and the data-point usage service are exposed under shared interfaces.
  * The last three of these are single instances.
+ * The host can choose how many timers the tile asks for before it counts as finished. Without a
+ * choice, one timer is enough.
  */
 namespace Sollemex.GdsChannels.Timer
 {
 	#region using directives
 
+	using System;
 	using System.Linq;
 	using System.Linq.Expressions;
 
@@ -38,6 +41,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// Autofac module of the timer feature. Register it by type for a tile that asks for one timer,
+	/// or register an instance created with another number of required timers.
+	/// </summary>
 	public class TimerRegistry : Module
 	{
 		#region Constants
@@ -51,6 +58,47 @@
 		private const string TimerTileViewModel = "TimerTileViewModel";
 
 		private const string TimerContainer = "TimerContainer";
+
+		// Number of timers the tile asks for when the host does not choose one.
+		private const int DefaultRequiredTimerCount = 1;
+
+		#endregion
+
+		#region Fields
+
+		private readonly int requiredTimerCount;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates the module with a tile that counts as finished once there is one timer.
+		/// </summary>
+		public TimerRegistry()
+			: this(DefaultRequiredTimerCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with a tile that asks for the given number of timers.
+		/// </summary>
+		/// <param name="requiredTimerCount">
+		/// Number of timers needed before the tile counts as finished. With 0 timers are optional
+		/// and the tile is always finished.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="requiredTimerCount"/> is negative.
+		/// </exception>
+		public TimerRegistry(int requiredTimerCount)
+		{
+			if (requiredTimerCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("requiredTimerCount", requiredTimerCount, "The number of required timers must not be negative.");
+			}
+
+			this.requiredTimerCount = requiredTimerCount;
+		}
 
 		#endregion
 
@@ -67,7 +115,8 @@
 				m => m.For(s => s.Category, EntityType.Timer)).WithMetadata<ParserMetaData>(
 					m => m.For(s => s.Model, typeof(TimerModel)));
 
-			// The tile counts as finished as soon as the repository returns at least one timer.
+			// The tile counts as finished as soon as the repository returns the number of timers
+			// this module was created with. If that number is 0, it is finished from the start.
 			// The check runs against the context passed in each time IsModuleFinished is
 			// evaluated.
 			builder.Register(m => new TileViewModel(m.Resolve<INavigationRequestPerformer>(), m.Resolve<IComponentContext>())
@@ -76,7 +125,7 @@
 				TileName = Sollemex.GdsChannels.Properties.Resources.TimerTileName,
 				ViewName = TimerContainer,
 				TileImageRessourceName = "SelsatiaIconTilesTimer",
-				IsModuleFinished = context => context.Resolve<IGdsChannelRepositoryService>().RetrieveTimers().Any()
+				IsModuleFinished = context => HasRequiredTimers(context)
 			}).
 				Named<TileViewModel>(TimerTileViewModel);
 
@@ -103,5 +152,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool HasRequiredTimers(IComponentContext context)
+		{
+			// Optional timers: the answer does not depend on the repository.
+			if (requiredTimerCount == 0)
+			{
+				return true;
+			}
+
+			// True if a timer is left after skipping all but the last required one.
+			return context.Resolve<IGdsChannelRepositoryService>().RetrieveTimers().Skip(requiredTimerCount - 1).Any();
+		}
+
+		#endregion
 	}
 }
